Importing an album cover image from outside the album folder is fragile. The image is re-encoded instead of copied, so a JPEG is compressed a second time. Any file in the folder with the same name is silently overwritten, which can swap another album's cover. The "already in the folder" check is a plain case-sensitive prefix test, so a differently cased path is treated as foreign and copied onto itself. A file in a subfolder counts as inside, yet the XML keeps only its bare name. Imports should be faithful copies that never clobber a different file and never duplicate an identical one.

Today the Filename setter does everything inline. It disposes the old Image, stores the new path and, if the file exists, decodes it into NewImage. If `MyFilename.StartsWith(AlbumSettings.Folder)` is false, it calls `NewImage.Save(AlbumSettings.Folder + Filename)` and redirects MyFilename to that path. Finally it draws NewImage into a fresh bitmap so the source file is not kept locked. The comment on that branch openly admits it overwrites any file of that name. That admission is where I start.

There are several distinct weaknesses here, and they all come from one weak step: how a file becomes part of the album folder.

The first is the copy itself. `Save` on a decoded bitmap writes the pixels out again through an encoder rather than copying the bytes. For a JPEG that means a second lossy compression, and the stored file is no longer the one the user picked.

The second is the overwrite. Suppose two albums use covers that are both called cover.jpg but come from different source folders. The second import replaces the first album's file, and the first album's XML still says image="cover.jpg". When the settings are reloaded, that album shows the wrong picture.

The third is the membership test. It is a case-sensitive prefix match on raw strings, so it behaves badly in two ways. A path that differs from AlbumSettings.Folder only in case, or only in relative versus absolute form, is treated as foreign. The setter then tries to save the file onto itself while the source bitmap still holds it open, which probably fails and leaves Image null. A file in a subfolder of the album folder passes the prefix test and is not copied. But ToXml writes only `Path.GetFileName(this.Filename)`, so on reload the constructor looks for that name directly in AlbumSettings.Folder and does not find it.

A smaller issue is cleanup. The Graphics object is not disposed if DrawImage throws, and the target bitmap assigned to Image is not released on that path either.

One quick fix the code suggests is to keep `Save` and just probe for a free name. That still re-encodes the image, and it creates a new copy every time the same file is imported again. Another option is to keep the overwrite and only fix the case sensitivity, but that leaves the clobbering in place. What I want is a byte-for-byte `File.Copy`. Before copying, I check the existing file of that name. If its content is identical, I reuse it. If it differs, I try " (2)", " (3)" and so on before the extension until I reach a free name or a matching file. Reusing a matching file keeps repeated imports of one picture from filling the folder with duplicates.

To keep the setter readable, I split the work into private static helpers. LoadImageCopy decodes a file and returns an independent bitmap, and it releases the source bitmap and the Graphics on every path. IsInAlbumFolder makes both paths absolute with GetFullPath and trims trailing separators. It then compares the file's directory with the folder using OrdinalIgnoreCase. Comparing the directory for equality, rather than testing a prefix, is deliberate: a file in a subfolder has to be imported, because ToXml can only record a bare name. ImportIntoAlbumFolder handles the naming loop and the copy, and HasSameContent compares file lengths first and then streams both files in blocks.

Order matters inside the setter. The file is decoded first, and only then imported. If the bytes are not an image, new Bitmap throws before anything touches the album folder, so no junk file lands there. If the copy fails, for example on a full disk or a permission problem, the catch disposes the already decoded NewImage, so nothing leaks. MyFilename has not been reassigned at that point, so it keeps the path the caller assigned, just as the existing catch comment says. Image is assigned only as the very last statement of the try block, so it is never left half-built. The error still goes through `Client.User.Errors.AddError("Load Album Image", ...)` with the same title. For a missing or undecodable file the message is the same, because new Bitmap is still the first call that can fail.

There is one edge case in the old behaviour that I have to preserve. If AlbumSettings.Folder is empty, every string starts with it, so the old code never copied anything. GetFullPath on an empty string would throw, so IsInAlbumFolder returns true for an empty folder setting and the behaviour stays the same. I also keep building the target path as `AlbumSettings.Folder + name`, the same way the constructor and the old code concatenate it, rather than switching to Path.Combine. The folder is probably always configured with a trailing separator, and mixing the two styles could change the stored path.

Nothing about the stored format changes. ToXml still writes only the file name. The only difference is that the name may now carry a suffix such as " (2)", which the constructor reads back like any other bare name. The XML-node constructor still prefixes the folder, so for ordinary saved data IsInAlbumFolder is true and no copy happens. The theme queries and the public fields are untouched. AlbumSettings builds albums from XML nodes or with the parameterless constructor, and the default test on height keeps passing.

Here is the first example. AlbumSettings.Folder is "C:\Data\Albums\", that folder already holds a different cover.jpg, and someone assigns "D:\Photos\cover.jpg". Today the file is decoded, re-encoded over C:\Data\Albums\cover.jpg, and MyFilename becomes that path, so the other album silently changes. With the new lines, the contents are compared and found to differ. Then "C:\Data\Albums\cover (2).jpg" is checked, found free and copied to byte for byte. MyFilename becomes that path, and ToXml writes image="cover (2).jpg". If the same D:\Photos\cover.jpg is assigned again later, the loop finds that cover.jpg differs and that cover (2).jpg matches, so it reuses the existing copy.

Here is the second example. Assigning "c:\data\albums\cover.jpg" under the same folder setting currently fails the case-sensitive StartsWith and goes down the save-onto-itself path. With the new lines, both sides resolve to the same directory ignoring case, so nothing is copied and MyFilename stays as assigned.

Some comments also need mending. The file header and the MyFilename field comment describe the copy and should mention the numbered name. The ToXml comment should say that the image must sit directly in the folder.

A test should pin down the main cases. Importing a file whose name collides with a different existing file should produce the " (2)" name and leave the original untouched. Importing an identical file should reuse the existing name and create no new file. Assigning an in-folder path with different casing should not copy. A file in a subfolder should be imported into the folder root. A non-image file should produce no file in the folder and leave Image null.

@@ -1,7 +1,8 @@
 /*
  * Models a photo album product with a name, cover groups, page count, size, price, fold style and
  * optional image, built from a name or from an XML node and written back out by ToXml. Setting
- * Filename loads the image, copies it into AlbumSettings.Folder when it lies elsewhere, and keeps
+ * Filename loads the image, copies it byte for byte into AlbumSettings.Folder when it lies
+ * elsewhere (under a numbered name when a different file already holds its name), and keeps
  * an in-memory copy in Image, which Dispose releases. The two theme queries scan every theme in
  * AlbumSettings and keep those whose layout check accepts this album.
  */
@@ -30,7 +31,7 @@
         public AlbumFolds Fold = AlbumFolds.None;
         /// <summary>
         /// Backing field for Filename; after a load from outside AlbumSettings.Folder it points to
-        /// the copy inside that folder.
+        /// the copy inside that folder, whose name may carry a " (n)" suffix.
         /// </summary>
         private string MyFilename = null;
 
@@ -90,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the file and returns an independent bitmap of the same size, so the file is not
+        /// left locked; the decoded source and the drawing surface are released even on failure.
+        /// </summary>
+        private static Bitmap LoadImageCopy(string FileName)
+        {
+            Bitmap Source = new Bitmap(FileName);
+            Bitmap Copy = null;
+            Graphics G = null;
+            try
+            {
+                Copy = new Bitmap(Source.Width, Source.Height);
+                G = Graphics.FromImage(Copy);
+                G.DrawImage(Source, 0, 0, Source.Width, Source.Height);
+                G.Dispose();
+                G = null;
+            }
+            catch
+            {
+                if (G != null) G.Dispose();
+                if (Copy != null) Copy.Dispose();
+                throw;
+            }
+            finally
+            {
+                Source.Dispose();
+            }
+            return Copy;
+        }
+
         public string Filename
         {
             get
@@ -111,23 +142,15 @@
                     Bitmap NewImage = null;
                     try
                     {
-                        NewImage = new Bitmap(MyFilename);
-                        // A file outside the folder is saved there under the same name,
-                        // overwriting any file of that name, and MyFilename is redirected to the
-                        // copy.
-                        if (!MyFilename.StartsWith(AlbumSettings.Folder))
+                        // The file is decoded before anything is copied, so a file that is not an
+                        // image never lands in the folder. A file outside the folder is imported
+                        // there and MyFilename is redirected to the copy.
+                        NewImage = LoadImageCopy(MyFilename);
+                        if (!IsInAlbumFolder(MyFilename))
                         {
-                            string Filename = System.IO.Path.GetFileName(MyFilename);
-                            NewImage.Save(AlbumSettings.Folder + Filename);
-                            MyFilename = AlbumSettings.Folder + Filename;
+                            MyFilename = ImportIntoAlbumFolder(MyFilename);
                         }
-                        // Drawing into a fresh bitmap lets NewImage be disposed, so Image holds no
-                        // lock on the source file.
-                        Image = new Bitmap(NewImage.Width, NewImage.Height);
-                        Graphics G = Graphics.FromImage(Image);
-                        G.DrawImage(NewImage, 0, 0, NewImage.Width, NewImage.Height);
-                        G.Dispose();
-                        NewImage.Dispose();
+                        Image = NewImage;
                     }
                     catch (Exception ex)
                     {
@@ -190,12 +213,80 @@
             if (Height > 0) SB.Append(" height=\"" + Tools.DoubleToString(Height) + "\"");
             if (Pages > 0) SB.Append(" pages=\"" + Pages.ToString() + "\"");
             if (Price > 0) SB.Append(" price=\"" + Tools.ToMoney((float)Price) + "\"");
-            // Writing only the file name relies on the image living in AlbumSettings.Folder, which
-            // the Filename setter arranges when it copies the file.
+            // Writing only the file name relies on the image living directly in
+            // AlbumSettings.Folder, which the Filename setter arranges when it imports the file.
             if (Image != null) SB.Append(" image=\"" + Tools.XmlEncode(System.IO.Path.GetFileName(this.Filename)) + "\"");
             SB.Append(" />");
 
             return SB.ToString();
         }
+
+        /// <summary>
+        /// True when the file sits directly in AlbumSettings.Folder. Both paths are made absolute
+        /// and compared without regard to case; a file in a subfolder does not count, because
+        /// ToXml keeps only the bare file name. An empty folder setting counts every file as inside.
+        /// </summary>
+        private static bool IsInAlbumFolder(string FileName)
+        {
+            if (string.IsNullOrEmpty(AlbumSettings.Folder)) return true;
+            char[] Separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string Folder = System.IO.Path.GetFullPath(AlbumSettings.Folder).TrimEnd(Separators);
+            string FileFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FileName));
+            if (FileFolder == null) return false;
+            return string.Equals(Folder, FileFolder.TrimEnd(Separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the file byte for byte into AlbumSettings.Folder and returns the new path. An
+        /// existing file of the same name is reused when its contents match; otherwise " (2)",
+        /// " (3)" and so on are tried before the extension until a free or matching name is found.
+        /// </summary>
+        private static string ImportIntoAlbumFolder(string FileName)
+        {
+            string BaseName = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            string Extension = System.IO.Path.GetExtension(FileName);
+            string Target = AlbumSettings.Folder + BaseName + Extension;
+            int Counter = 2;
+            while (File.Exists(Target))
+            {
+                if (HasSameContent(FileName, Target)) return Target;
+                Target = AlbumSettings.Folder + BaseName + " (" + Counter.ToString() + ")" + Extension;
+                Counter++;
+            }
+            File.Copy(FileName, Target);
+            return Target;
+        }
+
+        private static bool HasSameContent(string First, string Second)
+        {
+            if (new FileInfo(First).Length != new FileInfo(Second).Length) return false;
+            FileStream A = null;
+            FileStream B = null;
+            try
+            {
+                A = File.OpenRead(First);
+                B = File.OpenRead(Second);
+                byte[] BufferA = new byte[65536];
+                byte[] BufferB = new byte[65536];
+                int ReadA;
+                while ((ReadA = A.Read(BufferA, 0, BufferA.Length)) > 0)
+                {
+                    int ReadB = 0;
+                    while (ReadB < ReadA)
+                    {
+                        int R = B.Read(BufferB, ReadB, ReadA - ReadB);
+                        if (R <= 0) return false;
+                        ReadB += R;
+                    }
+                    for (int i = 0; i < ReadA; i++) if (BufferA[i] != BufferB[i]) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                if (A != null) A.Dispose();
+                if (B != null) B.Dispose();
+            }
+        }
     }
 }
